When a diagnostic zip is built from files in different folders that share a file name, every one of them lands in the archive under the same entry name. Whoever opens the zip cannot tell them apart, and unpacking tends to keep only one. Each entry should have a name of its own, with names differing only in case counted as the same. The first file keeps its plain name. A later one should also show its parent folder's name before the extension, plus a number if that is still not enough. Files whose names do not clash must keep today's entry names.

The entry name is decided in the success callback of the file open request, where the code passes Path.GetFileName(file) ?? "" to AddEntry. The folder is thrown away at that point, and the comment beside it admits that files with the same name in different folders give entries with the same name. Nothing in the loop remembers which names have been handed out, so nothing can notice the clash.

For a diagnostic archive this is an awkward loss. Log and configuration files from several components often share a name, and those are the files someone wants to compare. The zip format tolerates repeated names, but most tools that unpack to disk either ask about overwriting or let the last one win. The content is in the archive, yet in practice it is hard to reach and impossible to attribute.

There is a second consequence in the cleanup path. When a copy fails, the catch block looks the entry up by name with result.GetEntry(entryName) and deletes what it finds. With two entries called app.log, the lookup probably returns the first match, which is the good entry of an earlier file, and the partly written one stays behind. Unique names cure this without touching the deletion itself, because the lookup then has only one candidate.

I considered deleting through the entry variable instead of by name. That would address only the cleanup and leave the duplicate names in place, and I would have to check that the type returned by CreateEntry offers Delete. Making the name unique solves both, so the lookup line stays as it is and gains a comment stating what it relies on.

Plain numbering, giving app.log and app (2).log, is the simplest scheme, but it does not say where the second file came from. Writing the full path into the entry would say so, but it changes the name of every entry, including those that never clash, and puts drive letters and deep folders into the archive. Adding the parent folder's name only on a clash is the middle way: ordinary archives look as they do today, and a clashing file carries a hint of its origin. A number remains as the last resort.

Take C:\ServiceA\app.log followed by C:\ServiceB\app.log. Under the present lines both calls produce app.log. Under the new lines the first claims app.log, and the second finds that name taken, splits it into app and .log, and becomes app (ServiceB).log. If D:\Old\ServiceB\app.log comes third, its folder-qualified name is taken as well, so it goes on to app (ServiceB) (2).log.

The first file keeps its bare name, which means its entry does not show its folder even when a clash follows. Labelling all members of a clashing group would need a look through the whole list before writing starts. The files arrive as an IEnumerable, so that means either walking it twice or buffering it, and it would also rename the entry that a reader today expects to find as app.log. I prefer to decide in a single pass, in list order.

The record of used names is a HashSet created once per archive, just before the loop, so one call never influences another. It compares with OrdinalIgnoreCase, because App.log and app.log would collide on a file system that ignores case even though the zip keeps them apart. That is a visible change for such a pair: the later one now gets its folder's name. The name is claimed inside the success callback, so a file whose open request never reaches that callback does not use one up.

A claimed name is not given back when the copy fails and the entry is deleted. A following file with the same name is then called app (ServiceB).log although no app.log exists in the archive. I accept that, since the name is still correct and unique, and handing names back would mean passing the set into AddEntry and its nested callbacks for very little benefit.

A few shapes of path need care. A file directly under a drive root has a parent whose own file name is empty, so the folder step is skipped and a repeat becomes app (2).log instead of carrying empty brackets. A name such as .env is all extension to the Path methods, which would yield a name starting with a space; in that case the whole name is treated as the stem and the result is .env (ServiceB). A file whose real name happens to equal a generated one is covered too, since every candidate goes through the same set before it is returned.

Some comments have to move along with the behaviour. The header says entries are named by the file's name alone, which stops being true. The guard at the top of AddEntry explains that entryName is never null because of the ?? in WriteDiagnosticZip; that fallback now lives in the method that picks the name, so the explanation has to point there. The constructor needs nothing new, so the container registration of DiagnosticZipWriter is unaffected.

Tests should pin the entry names for distinct files, which must equal the bare file names, and then the two-file and three-file clashes above in list order. Further cases worth having are a pair differing only in case, a clash at a drive root, a repeated .env, and the same path listed twice. The most valuable one makes the copy of the second app.log fail and asserts that the first entry is still there with its content, because that is where the shared name does real damage.

@@ -1,6 +1,8 @@
 /*
  * Writes a zip archive at a given path with one entry for each listed file, named by the file's
- * name alone. Files are opened for reading through IFileInteractions, and each one opened is
+ * name. When an earlier entry already has that name, the name of the file's parent folder is
+ * added, and then a number if needed, so that no two entries share a name.
+ * Files are opened for reading through IFileInteractions, and each one opened is
  * passed to AddEntry. AddEntry opens an archive over the same output stream in Update mode and
  * copies the file into a new entry. An exception thrown in WriteDiagnosticZip is returned as a
  * BoundaryFault instead of propagating.
@@ -32,6 +34,10 @@
                 // until every file has been handled.
                 using (var archiveStream = new FileStream(location, FileMode.Create))
                 {
+                    // Entry names given out so far. Case is ignored because the archive may be
+                    // unpacked on a file system that does not tell App.log from app.log.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // FileShare.ReadWrite lets a file be read while another process holds it open
                     // for writing.
                     foreach (var file in files)
@@ -40,10 +46,10 @@
                         {
                             OnSuccess = stream =>
                             {
-                                // Only the file name is kept, so files with the same name in
-                                // different folders give entries with the same name. The ?? turns
-                                // a null name into an empty one.
-                                AddEntry(Path.GetFileName(file) ?? "", stream, archiveStream);
+                                // The name is claimed only once the file is open, so a file that
+                                // cannot be opened does not use one up.
+                                var entryName = ClaimEntryName(file, usedNames);
+                                AddEntry(entryName, stream, archiveStream);
                             }
                         };
 
@@ -68,8 +74,8 @@
         /// </summary>
         private void AddEntry(string entryName, Stream source, Stream archiveStream)
         {
-            // entryName is never null when called from WriteDiagnosticZip, because of the ??
-            // there; a null source adds nothing.
+            // entryName is never null when called from WriteDiagnosticZip, because
+            // ClaimEntryName never returns null; a null source adds nothing.
             if (entryName is null || source is null) return;
 
             var createZipArchiveRequest = new DiagnosticZipFileRequest<Stream, FileOperations.Services.Zip.IZippedArchive>(archiveStream)
@@ -106,13 +112,64 @@
                         {
                             // Removes the partly written entry and swallows the error, so one
                             // failed file does not stop the rest from being added.
+                            // No other entry has this name, so the lookup cannot find the entry
+                            // of another file.
                             result.GetEntry(entryName)?.Delete();
                         }
                     }
                 }
             };
             _fileInteractions.CreateZipArchive(createZipArchiveRequest, ZipArchiveMode.Update, true);
+        }
 
+        /// <summary>
+        /// Returns the entry name for a file and records it in usedNames. The first file with a
+        /// given name keeps it. A later one gets its parent folder's name before the extension,
+        /// and a number as well when that name is taken too.
+        /// </summary>
+        private static string ClaimEntryName(string file, HashSet<string> usedNames)
+        {
+            // The ?? turns a null name into an empty one.
+            var fileName = Path.GetFileName(file) ?? "";
+            if (usedNames.Add(fileName)) return fileName;
+
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (stem.Length == 0)
+            {
+                // A name like .env is all extension; the additions go after it instead.
+                stem = fileName;
+                extension = "";
+            }
+
+            var folderName = GetParentFolderName(file);
+            if (folderName.Length > 0)
+            {
+                stem = $"{stem} ({folderName})";
+                var qualifiedName = stem + extension;
+                if (usedNames.Add(qualifiedName)) return qualifiedName;
+            }
+
+            // The entry without a number counts as the first, so numbering starts at 2.
+            var number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (!usedNames.Add(numberedName));
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that directly holds the file, or an empty string when
+        /// the path has no named folder, as for a file in the root of a drive.
+        /// </summary>
+        private static string GetParentFolderName(string file)
+        {
+            return Path.GetFileName(Path.GetDirectoryName(file)) ?? "";
         }
     }
 }
